On the gauntlet map, the queue tips pop up the moment a match request is queued, so a quick match or an early cancel makes them flash on and off. Let designers set, per scene, how long a request must stay queued before the tips appear. By default they should still appear at once. Once the tips are dismissed, an earlier wait must never bring them back.

Today toggleQueueTips(true) disables the reward and leaderboard buttons and starts waitForMatchEnteredThenShowTips. That coroutine polls until the provider has a current request whose status is QUEUED, then activates queueTips in that same frame. Nothing sits between those two moments, so a request that leaves the queue after a fraction of a second still puts the tips on screen, and the hide that follows takes them straight off again. How long is too short is a matter of feel, so it belongs in a serialized field that can be tuned in the scene, not in a constant.

A second weakness turns into a real fault once there is a delay. toggleQueueTips(false) only re-enables the reward and leaderboard buttons and deactivates queueTips, and leaves a waiting coroutine running. With a delay, a player who cancels inside that window would leave behind a wait that could still show the tips later. I therefore keep the running enumerator in a field and stop it at the top of toggleQueueTips, whichever way it is called. That also means a repeated show request replaces the earlier wait and does not stack a second one beside it. I keep the IEnumerator and not the returned Coroutine because the wait can finish inside StartCoroutine itself, when the request is already queued and the delay is zero; stopping a finished enumerator is harmless.

A plain WaitForSeconds after the QUEUED check would be shorter, but it would not notice the request leaving the queue while it waits, and the tips would then appear for a request that is no longer queued. Instead I add up the time spent in QUEUED frame by frame and put it back to zero whenever the status is anything else. I use unscaled time, since matchmaking does not care about the game's time scale. The first counted frame includes time from before the status was seen, so the tips can come up to one frame early, which is fine for this purpose.

Take a delay of 2 seconds and a request that is matched after 0.8 seconds. The present lines show the tips as soon as QUEUED is seen and leave them up until the hide. With the new ones the counter only reaches about 0.8, the status change resets it, and the tips never appear. If the request stays queued for 5 seconds, they come up at about 2. With the default of 0, the loop condition is false as soon as the request is queued, so the tips show on the same frame as now. A negative value behaves like 0.

A test should pin down three things: a zero delay shows the tips on the first poll that sees QUEUED, a hide during the delay keeps them hidden even while the request is still QUEUED, and a request that drops out and is queued again has to wait the full delay once more. The comment in Start about when the tips become active needs new wording too, because being queued alone is no longer always enough. The gauntlet transition code only reads AllNodes from this class, so it is not affected.

@@ -82,6 +82,14 @@
         /// </summary>
         private solnerex.core.asynctournament.AsyncTournamentsProvider tournamentProvider;
         private GameObject queueTips;
+        /// <summary>
+        /// Seconds a request has to stay QUEUED before the tips appear; zero shows them at once.
+        /// </summary>
+        [SerializeField] private float queueTipsDelay = 0f;
+        /// <summary>
+        /// The wait toggleQueueTips last started, kept so that the next toggle can stop it.
+        /// </summary>
+        private IEnumerator pendingQueueTips;
 
         private solnerex.core.session.SessionProvider session;
         private HydraSessionOptions sessionOptions;
@@ -121,7 +129,7 @@
             Finder.FindOrThrow(out tournamentProvider);
             Finder.FindOrThrow(out session);
             Finder.FindOrThrow(out sessionOptions);
-            // Created once and kept inactive until matchmaking reports QUEUED.
+            // Created once and kept inactive until a request has been QUEUED for queueTipsDelay.
             queueTips = queueTipsInstantiator.Instantiate();
             queueTips.SetActive(false);
             queueTips.GetComponentInChildren<cardinal.src.versus.UI.TipRotator>().TipType = cardinal.src.versus.UI.TipRotator.QueueTipType.VersusArena;
@@ -334,16 +342,23 @@
 
         /// <summary>
         /// The reward and leaderboard buttons are only usable while the tips are hidden; hiding is
-        /// immediate, showing is deferred.
+        /// immediate, showing is deferred. Either way a wait that is still pending is stopped first.
         /// </summary>
         private void toggleQueueTips(bool display)
         {
             rewardButton.interactable = !display;
             leaderboardButton.interactable = !display;
 
+            if (pendingQueueTips != null)
+            {
+                StopCoroutine(pendingQueueTips);
+                pendingQueueTips = null;
+            }
+
             if (display)
             {
-                StartCoroutine(waitForMatchEnteredThenShowTips());
+                pendingQueueTips = waitForMatchEnteredThenShowTips();
+                StartCoroutine(pendingQueueTips);
             }
             else
             {
@@ -351,17 +366,26 @@
             }
         }
 
-        /// <summary>
-        /// Polls every frame until the provider has a current request whose status is QUEUED, then
-        /// shows the tips; a request in any other status keeps them hidden.
+        private static bool isRequestQueued(MatchmakingProvider matchmaking)
+        {
+            return matchmaking.Current != null && matchmaking.Current.Status == Statuses.QUEUED;
+        }
+
+        /// <summary>
+        /// Polls every frame until the provider's current request has been QUEUED for
+        /// queueTipsDelay seconds without a break, then shows the tips; a request in any other
+        /// status keeps them hidden and restarts the count.
         /// </summary>
         IEnumerator waitForMatchEnteredThenShowTips()
         {
             MatchmakingProvider matchmaking = DataProvider.Get<MatchmakingProvider>();
-
-            while (matchmaking.Current == null || matchmaking.Current.Status != Statuses.QUEUED)
+            float queuedTime = 0f;
+
+            while (!isRequestQueued(matchmaking) || queuedTime < queueTipsDelay)
             {
                 yield return null;
+
+                queuedTime = isRequestQueued(matchmaking) ? queuedTime + Time.unscaledDeltaTime : 0f;
             }
 
             queueTips.SetActive(true);
